The common-drug (daily) template functions bring in exactly one template per call. A doctor who picks several common drugs has to trigger a separate detail request and a separate fee request for each one. A comma-separated list such as "3,5,8" is rejected today as not an integer. The detail string and the fee string for common drugs should accept a list of template numbers and return all of them at once, with the two strings lining up row by row. A single number must keep giving exactly what it gives now.

The two daily-template readers, GetDrugDailyDetail and the private DrugDailyFee behind both fee entry points, build their query the same way. They pass TempNo through Num and filter with "ItemNo=" + Num(TempNo) plus the hospital. Num accepts only one integer, with surrounding spaces and a sign allowed, and throws ApplicationException("模板号或序号不是整数！$" + value) for anything else. So "3,5" fails before any SQL runs. Both queries also lack an order by. With one row that does not matter, but it would matter as soon as several rows come back.

I want one small private helper that turns the TempNo text into the where clause for Doct_Drug_Templet_Daily, and I want both the detail query and the fee query to use it. The helper splits on commas and runs every entry through Num, which keeps Num as the only gate between caller text and SQL. It joins the normalized numbers into "ItemNo in (...)", adds the hospital condition, and ends with "order by ItemNo". I follow the same convention PreVisitWhere already uses: the order by is part of the clause, so the detail and fee queries cannot drift apart in row order. The drug-template pair relies on that same alignment, because Join and PriceParam emit rows in query order and the page matches them by position.

I considered extending Num itself to accept lists. I rejected that because Num is internal and oDoct_Templet_Admin uses it to build "TempletNo=" conditions, where a list would produce broken SQL. I also considered looping in C# and calling the existing single-template code once per number, then concatenating the strings. That costs one query per template for details and one GetPriceParam round per template for fees. It also leaves the order up to the caller's list instead of a single sort both sides share.

The rows come back ordered by ItemNo, not in list order, so "8,3" yields template 3 first. Detail and fee strings still agree with each other, and that is what matters for matching. Duplicates such as "3,3" collapse to one row in both strings, because an in list matches each row once. An empty entry, as in "3,,5" or a trailing comma, reaches Num as an empty string and throws, just as an empty TempNo does now. A null TempNo becomes an empty string before splitting, so Num("") throws with the same message text that Num(null) gives today, since concatenating null adds nothing. For a bad entry inside a list, the message names that entry rather than the whole list. For a single value the message is unchanged.

Some examples. TempNo "12" with hospital H1 currently filters on "ItemNo=12 and HospitalID='H1'". With the helper it filters on "ItemNo in (12) and HospitalID='H1' order by ItemNo", which selects the same row. The detail string is still one 16-field record ending in "|" with sub number 0, and the fee string is one priced line. TempNo " 5 , 9" currently throws, because the trimmed text "5 , 9" is not an integer. With the helper the entries normalize to "5,9", and both strings hold template 5's row and then template 9's row.

Some things do not change. The pharmacy is still looked up once through Pharmacy with the same department hospital and stock class arguments. GetDrugDailyFeeDetail still passes HospitalID for both hospitals and DefaultDrugStock as the class list, and GetDrugDailyFee still passes an empty class list. Only the template filter changes. The public signatures keep the parameter name TempNo, so the tree page's calls compile and behave as before for its single numbers. The XML summaries and the inline comment that say "one template" or describe Num's rejection of TempNo need to describe the list instead.

A test should pin down several cases: that "12" gives byte-identical detail and fee strings to today; that "9,5" gives two detail records and two fee records, both with ItemNo 5 first; that "5,5" gives one of each; and that "5,x", "5," and null each throw ApplicationException.

@@ -181,17 +181,17 @@
 
 
         /// <summary>
-        /// 常用药模板（一条）的明细串，格式同药品模板明细（子号为 0）
+        /// 常用药模板（一条或多条，模板号以逗号分隔，如 "3,5,8"）的明细串，格式同药品模板明细（子号为 0），按模板号排序
         /// </summary>
         public static string GetDrugDailyDetail(string TempNo, string HospitalID)
         {
-            // Num rejects a non-integer TempNo with ApplicationException. Daily templates have no
-            // sub number, so the constant 0 takes its place to keep 16 fields.
-            return Join(DAL.CBase.myDataTable("select " + DetailFields.Replace("ItemSubNo", "0 as ItemSubNo") + " from Doct_Drug_Templet_Daily where ItemNo=" + Num(TempNo) + " and HospitalID='" + DAL.DataOper.SqlText(HospitalID) + "'"));
-        }
-
-        /// <summary>
-        /// 常用药模板的费用（开医嘱时带入），药品由库存类别内的第一个药房发药
+            // DailyWhere rejects any non-integer entry of TempNo with ApplicationException. Daily
+            // templates have no sub number, so the constant 0 takes its place to keep 16 fields.
+            return Join(DAL.CBase.myDataTable("select " + DetailFields.Replace("ItemSubNo", "0 as ItemSubNo") + " from Doct_Drug_Templet_Daily" + DailyWhere(TempNo, HospitalID)));
+        }
+
+        /// <summary>
+        /// 常用药模板（一条或多条，模板号以逗号分隔）的费用（开医嘱时带入），药品由库存类别内的第一个药房发药
         /// </summary>
         public static string GetDrugDailyFeeDetail(string TempNo, string FeeType, string WorkerID, string DefaultDrugStock, string HospitalID)
         {
@@ -201,7 +201,7 @@
         }
 
         /// <summary>
-        /// 常用药模板的价格与费用（常用药选择页）
+        /// 常用药模板（一条或多条，模板号以逗号分隔）的价格与费用（常用药选择页）
         /// </summary>
         public static string GetDrugDailyFee(string TempNo, string FeeType, string WorkerID, string PriceHospitalID, string HospitalID)
         {
@@ -213,8 +213,22 @@
         private static string DrugDailyFee(string TempNo, string FeeType, string PriceHospitalID, string StockDeptClass, string HospitalID)
         {
             string[] dept = Pharmacy(HospitalID, StockDeptClass);
-            DataTable dt = DAL.CBase.myDataTable("select ItemNo,0 as ItemSubNo,OrderClass,OrderCode from Doct_Drug_Templet_Daily where ItemNo=" + Num(TempNo) + " and HospitalID='" + DAL.DataOper.SqlText(HospitalID) + "'");
+            DataTable dt = DAL.CBase.myDataTable("select ItemNo,0 as ItemSubNo,OrderClass,OrderCode from Doct_Drug_Templet_Daily" + DailyWhere(TempNo, HospitalID));
             return oDoct_Main.GetPriceParam(PriceParam(dt), FeeType, dept[0], dept[1], PriceHospitalID, "1");
+        }
+
+        /// <summary>
+        /// 常用药模板号列表（如 "3,5,8"）的条件，每个模板号须为整数
+        /// </summary>
+        private static string DailyWhere(string TempNos, string HospitalID)
+        {
+            // Every entry goes through Num, so an empty entry as in "3,,5" throws too, and a single
+            // number selects the same row as before. The order by is part of this clause and is
+            // shared by detail and fee, so both list templates by ItemNo, not in the given order.
+            string[] parts = (TempNos ?? "").Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Num(parts[i]);
+            return " where ItemNo in (" + string.Join(",", parts) + ") and HospitalID='" + DAL.DataOper.SqlText(HospitalID) + "' order by ItemNo";
         }
 
         /// <summary>
